The four strings that `DocumentActionEventArgs` hands to `ActionRequested` handlers are published under names that do not say what they hold: the assembly name arrives as `DocumentName`, the type name as `PropertyName`, the member name as `ItemName` and the symbol as `ProjectName`. A handler author has to learn that mapping from a constructor comment, and mixing up two strings still compiles. Let handlers read and set the same values as `AssemblyName`, `TypeName`, `MemberName` and `Symbol`. The existing names and the constructor must keep working as they do now, and the documentation should tie each pair together.

The class carries the target of a navigation request, and its public vocabulary does not match that job. The constructor comment says it plainly: `DocumentHolder.Attach` passes an assembly, a type, a member and a symbol, and these land in `DocumentName`, `PropertyName`, `ItemName` and `ProjectName`. None of the four property names describes its content. `ProjectName` is the worst of them, because a reader would reasonably expect a project there and gets a symbol instead.

The cost falls on whoever writes or reads a handler. `IntellisenseProject.ChangeState` compares `action.DocumentName` with its own `assemblyName`, then calls `NavigateToSymbol` with `PropertyName`, `ItemName` and `ProjectName`. That call is right, but nothing at the call site shows it is right. All four values are strings, so swapping two of them compiles without a murmur and simply navigates to the wrong place or to nothing.

Take an example request with the arguments "System.Xml", "System.Xml.XmlReader", "Read" and "System.Xml.XmlReader.Read". Today a handler finds "System.Xml" in `DocumentName`, "System.Xml.XmlReader" in `PropertyName`, "Read" in `ItemName` and the full symbol in `ProjectName`, and there is no other name to ask for. Afterwards those four reads give the same strings, and `AssemblyName`, `TypeName`, `MemberName` and `Symbol` give them as well, in that same order of arguments. A handler can then be checked by eye against what it passes on.

The obvious alternative is a straight rename of the four properties. I reject it because `ChangeState` depends on every one of the current names and would stop compiling, and any other handler would probably suffer the same. The handler can move to the clearer names later, on its own schedule, and until then both vocabularies have to live side by side.

I also consider marking the older names obsolete. That would raise compiler warnings in `ChangeState` straight away, and a project that treats warnings as errors would fail to build over a naming matter. A short summary on each older property that names its clearer counterpart gives the same guidance in the editor without that side effect. Marking them obsolete makes more sense once the known handlers have moved over.

For storage, each new property works directly on the field its older counterpart already reads: `AssemblyName` on `documentName`, `TypeName` on `propertyName`, `MemberName` on `itemName` and `Symbol` on `projectName`. Giving the new names fields of their own would mean two copies of each string, which could drift apart as soon as a handler assigned one of them. With a single field per value there is nothing to keep in step. The field names stay as awkward as they are now, but they are private, and renaming them would touch every older accessor for no benefit to a handler.

The new properties have setters as well as getters. A handler that adjusts the target, say by setting `TypeName` to "System.Xml.XmlTextReader", must have that seen by a later handler that still reads `PropertyName`. Since the new setter writes `propertyName` and the older getter returns it, that works. The opposite direction depends on the older setters writing those same fields, which they presumably do and which a test should confirm in any case.

The constructor keeps its signature, including the parameter names. `Attach` passes its arguments by position, so a rename there would be harmless to it, but a caller using named arguments would break, and the gain is small when the comment can explain the situation. The comment does need rewriting, though. It currently explains only where each argument ends up among the older names, and it should now give both names for each value and say that the parameters follow the older ones. The opening comment of the file talks about four strings; that remains true, but it ought to mention that each has two names, otherwise eight string properties look like eight separate pieces of data.

Edge cases are few. A null argument is stored and returned as null under both names, since the new accessors neither check nor convert anything. Empty strings pass through in the same manner. `Handled` takes no part in this: `ChangeState` goes on setting it to true after navigating, and `Attach` goes on testing it. A class deriving from this one and already declaring a member called, for instance, `Symbol` would get a hiding warning; I think that unlikely, but a quick search before merging would settle it.

The likeliest mistake is a crossed pair, because `PropertyName` and `ProjectName` look so alike and the argument order differs from the property order. A test should therefore build the object with four distinct strings, such as "a", "t", "m" and "s", and require `AssemblyName` and `DocumentName` to be "a", `TypeName` and `PropertyName` to be "t", `MemberName` and `ItemName` to be "m", and `Symbol` and `ProjectName` to be "s". Identical strings would hide exactly the error worth catching.

The same test should then assign through each name in turn and read back through its partner, while checking that the other three pairs keep their values. That pins both the shared storage and the independence of the four values. Beyond that, compiling `ChangeState` and `Attach` untouched is the evidence that existing code is still served.

@@ -1,6 +1,8 @@
 /*
  * Holds the data passed to `DocumentHolder.ActionRequested` handlers: four strings and a `Handled`
- * flag that a handler sets to stop the default navigation.
+ * flag that a handler sets to stop the default navigation. Each string can be reached by two names:
+ * one that says what it holds (`AssemblyName`, `TypeName`, `MemberName`, `Symbol`) and an older one
+ * (`DocumentName`, `PropertyName`, `ItemName`, `ProjectName`).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +30,11 @@
 		#region Constructor
 
 		/// <summary>
-		/// The parameter order differs from the property order. `DocumentHolder.Attach` passes
-		/// (assembly, type, member, symbol), so `DocumentName` receives the assembly name,
-		/// `PropertyName` the type name, `ItemName` the member name and `ProjectName` the symbol.
+		/// The parameter order differs from the property order, and the parameters are named after the
+		/// older properties. `DocumentHolder.Attach` passes (assembly, type, member, symbol), so
+		/// `AssemblyName` and `DocumentName` receive the assembly name, `TypeName` and `PropertyName`
+		/// the type name, `MemberName` and `ItemName` the member name, `Symbol` and `ProjectName`
+		/// the symbol. Both names of a pair share one field.
 		/// </summary>
 		public DocumentActionEventArgs(string documentName, string propertyName, string itemName, string projectName) {
 				this.documentName = documentName;
@@ -42,8 +46,21 @@
 		#endregion
 
 		#region Properties
+			#region public string AssemblyName {
+
+			/// <summary>The assembly name, first constructor argument.</summary>
+			public string AssemblyName {
+				get {
+					return this.documentName;
+				}
+				set {
+					this.documentName = value;
+				}
+			}
+			#endregion
 			#region public string DocumentName {
 
+			/// <summary>Older name for `AssemblyName`; holds the same value.</summary>
 			public string DocumentName {
 				get {
 					return this.documentName;
@@ -68,8 +85,21 @@
 				}
 			}
 			#endregion
+			#region public string MemberName {
+
+			/// <summary>The member name, third constructor argument.</summary>
+			public string MemberName {
+				get {
+					return this.itemName;
+				}
+				set {
+					this.itemName = value;
+				}
+			}
+			#endregion
 			#region public string ItemName {
 
+			/// <summary>Older name for `MemberName`; holds the same value.</summary>
 			public string ItemName {
 				get {
 					return this.itemName ;
@@ -79,8 +109,21 @@
 				}
 			}
 			#endregion
+			#region public string Symbol {
+
+			/// <summary>The symbol, fourth constructor argument.</summary>
+			public string Symbol {
+				get {
+					return this.projectName;
+				}
+				set {
+					this.projectName = value;
+				}
+			}
+			#endregion
 			#region public string ProjectName {
 
+			/// <summary>Older name for `Symbol`; holds the same value, not a project.</summary>
 			public string ProjectName {
 				get {
 					return this.projectName ;
@@ -90,8 +133,21 @@
 				}
 			}
 			#endregion
+			#region public string TypeName {
+
+			/// <summary>The type name, second constructor argument.</summary>
+			public string TypeName {
+				get {
+					return this.propertyName;
+				}
+				set {
+					this.propertyName = value;
+				}
+			}
+			#endregion
 			#region public string PropertyName {
 
+			/// <summary>Older name for `TypeName`; holds the same value.</summary>
 			public string PropertyName {
 				get {
 					return this.propertyName;
